Printing the flow analysis tab always sends both of its bordered sections, so someone who needs only one of them has to print the other as well. Let the code or markup that hosts the tab choose which sections are printed: both, either one alone, or none. A tab that nobody configures must print both sections in the same order as today, with the same empty captions and tab caption. If no section is chosen, printing should add nothing and leave the supplied document as it was passed in.

The print code of this view builds two parallel lists, one of elements and one of captions, and fills them unconditionally: Border1, then Border2, then two empty strings. Both lists go to PrintHelper.PrintElements together with the tab caption taken from the FixedReportViewModel. Nothing in that sequence looks at a setting, so there is no way to ask for one section. The need comes from that fixed list, not from PrintHelper, which already receives the elements as a list.

The choice belongs on the view, because the view is the only party here that knows its printable content consists of Border1 and Border2. Adding a parameter to the print method is the obvious alternative, but the class implements IEDRPrintable and that method is probably the interface's member, so a new parameter would ripple into every other printable view. A property on the view leaves the contract alone and still lets a host set the choice before printing starts.

I also consider deriving the choice from the state of the borders, for instance printing only those that are visible. That ties paper output to screen layout: hiding a section for a moment would silently drop it from the printout, and someone wanting a single section on paper would have to hide the other on screen. An explicit option is clearer and changes nothing for a host that ignores it.

For the type I prefer a flags enum to a pair of booleans. One value expresses both, either or none, and a menu or view model can carry it as a single setting. Its members take the names Border1 and Border2, matching the elements they select, so the mapping needs no explanation. I register the option as a dependency property with All as its default, which lets it be bound or set in markup as well as assigned in code. The tab is already a WPF element with a DataContext, so this fits how the view is used.

The default is what protects existing behaviour. The program opens this tab by passing a plain new FlowAnalysisView() to AddTab, with a FixedReportViewModel whose TabCaptionDefault is "Flow Analysis". That code keeps compiling and never touches the option, so it gets All. The element list is then Border1, Border2 and the caption list holds two empty strings, exactly what the present lines produce, and the final call receives the same remaining arguments.

Now take a host that wants only the second section. Under the present lines it has no means of saying so and the lists hold two entries each. With the option set to Border2, the check for Border1 fails and adds nothing, while the check for Border2 adds that element and one empty caption. PrintHelper gets one element and one caption. Combining the flags in the other order, Border2 | Border1, gives the same value as All, so the printed order stays Border1 first; the option selects sections and does not reorder them.

The two lists must stay the same length, since each element is paired with the caption at its index. With conditional sections it would be easy to skip an element and still add its caption. I therefore put both additions into one small helper that tests the flag once and either adds the pair or adds nothing. That also keeps the print code down to one statement per section instead of two separate condition blocks.

Choosing None leaves both lists empty. I do not want to depend on how PrintHelper treats an empty list, so the print code returns before calling it, and the document comes back untouched. Testing the element count instead of comparing with None also covers a value cast from an undefined bit such as 8, which matches neither section. Whatever launches the print job still has to be checked for how it handles a document to which no pages were added, but that can only arise when a host sets a value that selects neither section. The header comment says that two sections are always sent, so it has to change to describe the option and its default.

A test should pin down the default first: a fresh view reports All, and printing it yields Border1 followed by Border2 with two empty captions. Then each single flag should yield only its own element with a single caption, and None should leave a supplied FixedDocument with the page count it had before. Because the view loads XAML, such tests need an STA thread. If PrintHelper is awkward to observe directly, comparing the resulting documents for All and for a single section is a reasonable substitute, though the page counts probably depend on the size of the borders.

@@ -1,8 +1,8 @@
 /*
  * Shows a flow analysis tab whose fixed page is refitted to its first child on each size change.
- * Printing does not use that page: it sends two bordered sections, Border1 and Border2, to
- * PrintHelper as separate elements. It also passes the tab caption from the FixedReportViewModel
- * in the DataContext.
+ * Printing does not use that page: it sends the bordered sections chosen in PrintedSections,
+ * Border1 and Border2 by default, to PrintHelper as separate elements. It also passes the tab
+ * caption from the FixedReportViewModel in the DataContext.
  */
 namespace BelneLia.EDR.Modules.TascViews
 {
@@ -21,10 +21,37 @@
     using System.Printing;
 
     /// <summary>
+    /// The sections of the flow analysis tab that can be printed.
+    /// </summary>
+    [Flags]
+    public enum FlowAnalysisSections
+    {
+        None = 0,
+        Border1 = 1,
+        Border2 = 2,
+        All = Border1 | Border2
+    }
+
+    /// <summary>
     /// FlowAnalysisView.xaml 的互動邏輯
     /// </summary>
     public partial class FlowAnalysisView : EDRTabPage, IEDRPrintable
     {
+        public static readonly DependencyProperty PrintedSectionsProperty = DependencyProperty.Register(
+            "PrintedSections",
+            typeof(FlowAnalysisSections),
+            typeof(FlowAnalysisView),
+            new PropertyMetadata(FlowAnalysisSections.All));
+
+        /// <summary>
+        /// Gets or sets the sections that are sent to the printer. Both are sent by default.
+        /// </summary>
+        public FlowAnalysisSections PrintedSections
+        {
+            get { return (FlowAnalysisSections)GetValue(PrintedSectionsProperty); }
+            set { SetValue(PrintedSectionsProperty, value); }
+        }
+
         public FlowAnalysisView()
         {
             InitializeComponent();
@@ -58,14 +85,28 @@
             List<FrameworkElement> elementsToPrint = new List<FrameworkElement>();
             List<string> pageCaption = new List<string>();
 
-            // Border1 and Border2 are printed in this order. Each is paired with an empty caption
-            // at the same index, keeping both lists the same length.
-            elementsToPrint.Add(this.Border1);
-            elementsToPrint.Add(this.Border2);
-            pageCaption.Add(string.Empty);
-            pageCaption.Add(string.Empty);
+            // The chosen sections are always printed in this order.
+            this.AddSection(FlowAnalysisSections.Border1, this.Border1, elementsToPrint, pageCaption);
+            this.AddSection(FlowAnalysisSections.Border2, this.Border2, elementsToPrint, pageCaption);
+
+            // With no section chosen there is nothing to print, so the document is left untouched.
+            if (elementsToPrint.Count == 0)
+            {
+                return;
+            }
 
             PrintHelper.PrintElements(elementsToPrint, pageCaption, (this.DataContext as FixedReportViewModel).TabCaptionDefault, fixedDocument, paperSize, printableArea, margin);
+        }
+
+        private void AddSection(FlowAnalysisSections section, FrameworkElement element, List<FrameworkElement> elementsToPrint, List<string> pageCaption)
+        {
+            // Each element is paired with an empty caption at the same index, keeping both lists
+            // the same length.
+            if ((this.PrintedSections & section) == section)
+            {
+                elementsToPrint.Add(element);
+                pageCaption.Add(string.Empty);
+            }
         }
 
         private void Resize(object sender, EventArgs e)
